A running scene can only be played on or cancelled. If something else needs the listener's attention for a moment, the scene talks straight on, or it is cancelled and cannot be picked up where it was. Callers should be able to hold all scenes before their next line and let them go on later, and to ask whether scenes are held. When letting them go on, a caller may ask for a text line said just before the hold to be said again. Cancelling must also work on held scenes and must end the hold, so the next scene is heard.

The loop in run goes through lss.Model.Lines and checks only one thing between two lines: whether lss.IsCanceled is set. If it is, the loop breaks; otherwise the line's command is carried out at once. So the only influence from outside is CancelListScenario, which calls Cancel on each scene in running. There is no state that says "not now, but later", and a scene that has been cancelled has left its loop and with it its place in the lines.

The gap between two lines is the natural point for a hold. A text line is handed to LocalScenarioManager.Say and then waited for with waitUntilSaid, so holding at the top of the loop lets her finish the sentence instead of cutting it off. Stopping the coroutine from outside would be the other way, but run also has to reach its own end after a cancel, and a stopped coroutine could not do that. A flag that the loop polls keeps the scene in charge of its own progress.

I make the hold one state of the whole executer, IsPaused, and not a mark on each scene. A scene can lead into another through a branch, and the answer may well come while everything is held. With marks on the scenes running at that moment, the newly chosen scene would start talking in the middle of the hold. With one shared state it stops before its first line like the others. The consequence is that calling Pause while nothing runs also holds the next scene, which the comment on Pause says.

That makes cancelling important. MapScenarioExecuter passes a force argument to ExecuteNext and also calls CancelListScenario directly, and neither call knows about a hold. If the state survived a cancel, a forced scene would sit silent with no visible cause. So CancelListScenario sets IsPaused to false first. The held scenes themselves need no more: the polling loop ends when IsPaused is false or lss.IsCanceled is true, and the existing cancel check right below it then breaks out.

Take a scene with the text lines "Good morning." and "Shall we start?". Today, once the first is said, the second follows, whatever a caller would prefer. With the change, calling Pause during "Good morning." lets that line end and then holds. Resume () leads to "Shall we start?" on a following frame. Resume (true) gives "Good morning." once more, waits until it is said, and then goes on to "Shall we start?".

The repeat needs to know what was said just before the hold. I keep that in a local, lastSaid, because several scenes may be running and each must repeat its own line. It is set to null before every command and filled only by Say, so a scene held after a branch or before its first line repeats nothing; repeating a question that has already been answered would be confusing. The repeat sits inside the polling loop, so a second Pause during the repeated line takes effect before the next one.

Some edges follow from this. Resume (true) while the line is still being said repeats nothing, because the scene never got as far as being held. A scene whose last line ends during a hold simply finishes, as there is no next line to hold. When nobody calls Pause, the polling loop is not entered and yields no extra frame, so the timing of scenes stays as it is. Resume takes its argument as optional, since going straight on is the ordinary case.

A test should pin down that no further Say happens between Pause and Resume, that both forms of Resume give the order above, that a scene started during a hold is silent until Resume, and that a forced ExecuteNext during a hold is heard while the cancelled scene says nothing more, even if an earlier Resume asked for a repeat. How Say behaves when other speech is still going on at the moment of Resume has to be checked; it probably queues the text.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Runs scenes' lines in order: she says each text line and the next waits until she has said it;
 /// branches go to a BranchProcessor and jumps to MapScenarioExecuter.Next, and the scene goes on
-/// once they are done.
+/// once they are done. While paused, no scene goes on to its next line.
 /// </summary>
 public class ListScenarioExecuter {
 
 	public static ListScenarioExecuter Instance { get; } = new ListScenarioExecuter ();
 
+	public bool IsPaused { get; private set; } = false;
+
 	private List<ListScenarioStruct> running = new List<ListScenarioStruct> ();
+	private bool repeatOnResume = false;
 
 	public void Execute (ListScenarioStruct lss) {
 		running.Add (lss);
@@ -28,7 +31,29 @@
 		Execute (lss);
 	}
 
+	/// <summary>
+	/// Holds the scenes before their next line. A line that is being said is said to its end.
+	/// A scene started while paused is held before its first line.
+	/// </summary>
+	public void Pause () {
+		IsPaused = true;
+	}
+
+	/// <summary>
+	/// Lets the held scenes go on. With repeatLast, a scene that was held right after a text line
+	/// has that line said again first.
+	/// </summary>
+	public void Resume (bool repeatLast = false) {
+		repeatOnResume = repeatLast;
+		IsPaused = false;
+	}
+
+	/// <summary>
+	/// Cancels the scenes running now, held ones too. A pause ends with them, so that the scene
+	/// started next is heard.
+	/// </summary>
 	public void CancelListScenario () {
+		IsPaused = false;
 		foreach (ListScenarioStruct lss in running.ToArray ()) {
 			lss.Cancel ();
 		}
@@ -36,12 +61,23 @@
 	}
 
 	private IEnumerator run (ListScenarioStruct lss) {
+		// the text said just before the current line, null if that was no text line
+		string lastSaid = null;
 		foreach (ListScenarioModel.Line line in lss.Model.Lines) {
+			while (IsPaused && !lss.IsCanceled) {
+				yield return null;
+				if (!IsPaused && repeatOnResume && lastSaid != null && !lss.IsCanceled) {
+					LocalScenarioManager.GetInstance ().Say (lastSaid, -1f, -1f, -1f, -1f);
+					yield return waitUntilSaid ();
+				}
+			}
 			if (lss.IsCanceled) {
 				break;
 			}
+			lastSaid = null;
 			switch (line.Command) {
 			case ListScenarioModel.Command.Say:
+				lastSaid = line.Text;
 				LocalScenarioManager.GetInstance ().Say (line.Text, -1f, -1f, -1f, -1f);
 				yield return waitUntilSaid ();
 				break;
